OrderedUpdateSystem resizes every queued item in a single presentation pass. When many items are attached at once, such as on level load, all of them land in one frame and cause a visible hitch. I want an optional per-pass limit so the work can spread across several frames, smallest scales first. Existing users should keep today's behaviour of draining the whole queue.

Today `Present` returns early when there is no TrackMap. Otherwise it fills the context, sorts `pendingItems` by `Scale()` with a stable `OrderBy`, clears the queue and calls `Resize` on every sorted item. Nothing bounds that loop. However many items were queued through `Attach` since the last pass, all of them are resized in the same call. Because `Attach` only queues, a burst of attachments turns directly into a burst of work inside one frame. The caller has no way to say "at most N per frame".

I will add a second constructor that takes a maximum item count per pass. The existing `OrderedUpdateSystem(bool markHandled)` will chain to it with 0, and 0 or any negative value means unlimited. Existing constructions therefore behave exactly as before. I prefer a constructor value to a mutable property: `handled` is already fixed at construction and stored readonly, and the new `maxPerPass` field follows the same pattern. I also considered capping the queue in `Attach` instead. That would run items in arrival order rather than scale order, and it would lose the whole point of this class, which is ascending-scale processing.

The subtle part is what happens to the items left over. After sorting and clearing, I put the items beyond the cap back into `pendingItems` with `AddRange(ordered.Skip(maxPerPass))`, and I trim `ordered` with `RemoveRange` before the resize loop. The leftovers go back in sorted order and ahead of anything attached later, including items that a `Resize` call attaches during the loop. Since the next pass re-sorts with a stable `OrderBy`, items with equal scales still keep their original arrival order across passes. The comment above the sort promises exactly that. `Skip` comes from System.Linq, which is already imported, so no new using directive is needed.

Two comments become inaccurate and need updating. The doc comment on `Attach(IScalable item)` says items are processed in the next update that finds a TrackMap, but with a cap an item may wait several passes. The comment above the sort says each item runs once and then the queue is emptied, which no longer holds when a cap is set. A test should pin three things. With the default constructor, the whole queue drains in one pass. With a cap, exactly that many items run, in the smallest-scale order. Equal-scale leftovers from an earlier pass run before equal-scale items attached later.

For example, suppose three items with scales 3, 1 and 2 are attached and a TrackMap exists. Under the present code, one `Present` call resizes them in the order 1, 2, 3 and leaves the queue empty. With a limit of 2, the first call resizes 1 and 2 and keeps 3 queued, and the next call resizes 3. With a limit of 0, or through the old constructor, the result is the same as today: 1, 2, 3 in one call.

@@ -15,9 +15,20 @@
         private EntityFilter<ValueStore> stores;
         private readonly bool handled;
 
-        public OrderedUpdateSystem(bool markHandled) : base(true)
+        private readonly int maxPerPass;
+
+        public OrderedUpdateSystem(bool markHandled) : this(markHandled, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the system with a cap on how many items are resized per pass.
+        /// A value of zero or less means the whole queue is processed each pass.
+        /// </summary>
+        public OrderedUpdateSystem(bool markHandled, int maxItemsPerPass) : base(true)
         {
             handled = markHandled;
+            maxPerPass = maxItemsPerPass;
         }
 
 
@@ -30,7 +41,8 @@
         }
 
         /// <summary>
-        /// Items are only queued here; they are processed in the next Update that finds a TrackMap.
+        /// Items are only queued here; they are processed in an Update that finds a TrackMap,
+        /// the next one unless a per-pass limit keeps them waiting.
         /// </summary>
         protected override void Attach(IScalable item)
         {
@@ -63,9 +75,15 @@
             }
 
             // Items are resized in ascending Scale order; OrderBy is stable, so equal scales keep
-            // their arrival order. Each item runs once, then the queue is emptied.
+            // their arrival order. Each item runs once. Without a limit the queue is emptied; with
+            // one, the remaining items stay queued in front of later arrivals for the next pass.
             var ordered = pendingItems.OrderBy(item => item.Scale()).ToList();
             pendingItems.Clear();
+            if (maxPerPass > 0 && ordered.Count > maxPerPass)
+            {
+                pendingItems.AddRange(ordered.Skip(maxPerPass));
+                ordered.RemoveRange(maxPerPass, ordered.Count - maxPerPass);
+            }
             foreach (var item in ordered)
             {
                 item.Resize(context);
